A client that wants to change several kinds of configuration at once has to make a separate call for each kind and choose the sequence itself. The request handler should accept any mix of core, app, ITPro and flag configurations in one call and apply them in that fixed order. It should stop at the first failure and reject an unknown kind before anything is applied. Existing handler implementations must keep working unchanged.

The contract handles one kind of configuration per call. ApplyFlagConfiguration, for example, takes a ClientAppId, one JSON string and a cancellation token, and its task completes once those changes are applied. The other kinds have their own methods of the same shape. Nothing describes a request that carries more than one kind, so each caller has to write its own sequence and decide what happens when a step fails. Two callers can easily choose different orders, and the handler contract is the natural place to settle that.

I want one operation that takes the sender and a map from configuration kind to JSON. A single method with four string parameters would also work, but four adjacent strings are easy to swap, and an absent kind would need a null or empty convention. With a map keyed by an enum, a kind that is absent is simply not in the map, and no kind can appear twice. The enum also gives the order a home: its members are declared Core, App, ITPro, Flags, and the entries are sorted by that value, so the order in which a caller fills the map has no effect.

This is an interface, so a new abstract member would break every class that implements it. I therefore give the operation a body that only calls the existing apply methods. Existing implementers compile as they are, and one that can do better, say by applying everything in a single transaction, can supply its own version. There are two consequences. The target framework has to support default interface members, which still has to be checked against the project settings. Callers also reach the operation through the interface type, not through a concrete class that does not define it.

Take a map filled with Flags first and Core second. Today the caller makes two calls, in whatever order it writes them. With the new operation, ApplyCoreConfiguration is awaited with the Core JSON first, and ApplyFlagConfiguration is called only after that task completes. Now take a map holding Core and the cast value (ConfigurationRequestKind)7. Sorting alone would put 7 last, so Core would already be applied when the bad key turned up. I check all the keys first, so this input faults with an ArgumentException and nothing is applied. An empty map completes without calling anything.

The steps run one after another, not in parallel, because a later configuration may depend on an earlier one. If a step fails or is cancelled, its exception reaches the caller and the remaining kinds are skipped. What was applied before stays applied. I don't attempt a rollback, since the contract has no way to read back or restore a previous configuration of a given kind, so the documentation has to say this plainly. The same token goes to every step, which leaves cancellation to the individual apply methods as it is now.

Tests should use a small recording implementation that does not define the new operation, which also proves that the default body is picked up. They should pin down the call order for a map filled in reverse, that each JSON string reaches the matching method, that a failure in the App step leaves ITPro and Flags uncalled, and that an undefined kind faults with no calls recorded.

@@ -1,9 +1,23 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Torritix.TechHub.Sdk.Common.Identifiers;
 
 namespace Torritix.TechHub.Sdk.Common.PluginInterfaces.Orchestrator
 {
+    /// <summary>
+    /// The kinds of configuration a request can carry, declared in the order in which they are applied.
+    /// </summary>
+    public enum ConfigurationRequestKind
+    {
+        Core,
+        App,
+        ITPro,
+        Flags
+    }
+
     /// <summary>
     /// Interface defines the operations for handling configuration requests from an apps such as DTW.
     /// </summary>
@@ -48,6 +62,34 @@
         Task ApplyFlagConfiguration(ClientAppId appId, string jsonConfiguration, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Used to apply several configurations one after another, in the order of <see cref="ConfigurationRequestKind"/>.
+        /// The first failure skips the remaining configurations; those already applied are not rolled back.
+        /// </summary>
+        /// <param name="appId">the registration identifier of the request sender</param>
+        /// <param name="jsonConfigurations">the JSON configuration to apply for each requested kind</param>
+        /// <param name="cancellationToken">the cancellation token</param>
+        /// <returns>a task that completes after all requested changes have been applied</returns>
+        async Task ApplyConfigurationsAsync(ClientAppId appId, IReadOnlyDictionary<ConfigurationRequestKind, string> jsonConfigurations, CancellationToken cancellationToken)
+        {
+            if (jsonConfigurations.Keys.Any(kind => !Enum.IsDefined(typeof(ConfigurationRequestKind), kind)))
+            {
+                throw new ArgumentException("Unknown configuration kind.", nameof(jsonConfigurations));
+            }
+
+            foreach (var entry in jsonConfigurations.OrderBy(e => e.Key))
+            {
+                await (entry.Key switch
+                {
+                    ConfigurationRequestKind.Core => ApplyCoreConfiguration(appId, entry.Value, cancellationToken),
+                    ConfigurationRequestKind.App => ApplyAppConfiguration(appId, entry.Value, cancellationToken),
+                    ConfigurationRequestKind.ITPro => ApplyITProConfiguration(appId, entry.Value, cancellationToken),
+                    ConfigurationRequestKind.Flags => ApplyFlagConfiguration(appId, entry.Value, cancellationToken),
+                    _ => throw new ArgumentException("Unknown configuration kind.", nameof(jsonConfigurations))
+                });
+            }
+        }
+
+        /// <summary>
         /// The client apps that have a custom app configuration profile applied.
         /// </summary>
         Task<HashSet<ClientAppId>> GetClientsWithCustomAppConfigProfilesAsync(CancellationToken cancellationToken);
